The set of plotting tools offered to the agent can be wrong. When many external tools are connected, a plotting tool that replaces another may stay missing while the old name is still listed. A tool that turns out to be broken, or recovers, keeps its earlier standing until something else changes. A set that a caller already holds can also be emptied by an MCP status change. HandledTools should always match the currently connected, working plotting tools, and a set once returned must not change, so that the agent neither offers dead tools nor loses good ones.

HandledTools answers one question: which external tool names belong to the plotting handler right now. Today it answers from a static set, _cachedNames, and decides whether that set is still good by comparing a fingerprint string with _lastFingerprint. Everything wrong here comes from that decision. The filter itself picks the right names whenever it runs; the trouble is the reads on which it does not run, and what happens to the set afterwards.

The first cause is what the fingerprint covers. It joins the first 20 names in sorted order and appends the total count. The names come from the whole external list, not only the plotting ones, and the sort puts anything alphabetically before plt_ ahead of them. With enough other tools connected, the plotting names fall outside the 20 entirely and only the count speaks for them.

Take a list with fig_01 to fig_20 and plt_bar. The fingerprint is the twenty fig_ names followed by |21, and the cached set is plt_bar alone. If plt_line then takes the place of plt_bar, the first twenty names and the count are unchanged, so the getter returns the old set: plt_bar is still claimed and plt_line is not. Only the status handler can correct that, and whether a status event accompanies every such change is something the getter should not have to assume. Filtering the live list gives plt_line and nothing else.

The second cause is an input that the fingerprint leaves out altogether. The filter asks McpToolGate.IsBroken about names, but the answer never reaches the fingerprint. With plt_bar and plt_line connected and both healthy, the fingerprint is plt_bar,plt_line|2 and both are cached. If the gate later reports plt_line as broken, the string is still plt_bar,plt_line|2 and both names keep coming back. Without the cached answer, the next read yields only plt_bar. The reverse holds too: a tool that recovers stays hidden today until the list or a status event moves.

The third cause is ownership. The getter returns the static set itself, and the status handler calls Clear on that same object. A caller that has just taken the set and is about to look a name up, or is partway through walking it, can find it empty. The handler can also run between the Count check and the return, in which case the getter hands out an empty set although plotting tools are connected. These fields are static, so this crosses every PlotTools instance.

There is a smaller window in the same place. _lastFingerprint is assigned before _cachedNames is replaced. A second reader arriving between the two assignments sees a fingerprint that matches the new list alongside a set built from the old one, and returns the old names. It heals on the next read, but it shows that two separate fields are a poor way to hold one fact.

The obvious narrow repair is to drop the Take(20) and fingerprint every name. That fixes the first cause only. To cover the gate as well, the fingerprint would need each plotting name's verdict, which means running the whole filter just to find out whether the filter needs to run. At that point the cache saves nothing but the creation of a small set, and it still needs the two fields joined into one snapshot to be safe between threads.

Looking at what the cache saves even today settles it for me. Every read already calls ListTools, sorts all the names and joins up to twenty of them into a string before it can decide on a hit. What a hit avoids is one linear pass of cheap string tests and the gate calls. A plain filter over the list does less work than the sort it replaces, at least as long as the gate is a simple lookup. The present code also accepts that cost already in one case: an empty set never counts as cached, so without a matching tool the filter runs on each read.

So I remove the cache rather than repair it. HandledTools becomes a filter over ListTools that ends in a fresh case-insensitive HashSet. The two static fields go, and so does the static constructor, whose only job is to clear them. With no state kept between reads there is nothing to invalidate, no order of assignments to get right, and no object shared between callers.

The filter conditions move into a private predicate, IsHandledName, which keeps all of them: an underscore, no search or fetch at the start, an allowed prefix in any letter case, and not broken according to the gate. I change only the order. The prefix test comes first and the gate last, so the gate is consulted only for plotting names and not for every external name with an underscore. That matters more now that the predicate runs on each read. The accepted names are the same, provided IsBroken is a plain query without side effects, which its name suggests and which still has to be checked.

I also let the Distinct call go. It compares names case-sensitively, and the set that follows already drops duplicates while ignoring case. For plt_bar, plt_bar and PLT_BAR in that order, both forms end with the single entry plt_bar, because the set keeps the first spelling it meets. Lookups ignore case as before, so asking for PLT_BAR still succeeds.

For callers, the type and the comparison rules stay. ChatAgentToolService creates a PlotTools, and a test expects plt_plt_bar to be in HandledTools; that name passes the predicate as long as it is connected and not reported broken, just as it does now. The difference a caller can notice is that two reads give two separate sets. Anyone comparing them by reference would see it, but that seems an unlikely thing to do with a set of names. Code that holds on to one result keeps the picture from the moment of that read and has to read again for a newer one.

One limit remains. A tool can vanish or break right after a read, so a name in the set is no promise that a call will succeed. That is inherent in asking first and calling later, and a cache cannot improve it. The getter also still depends on ListTools returning something safe to enumerate while servers connect and disconnect. It now walks that list once where a rebuild today walks it twice, so any exposure there shrinks.

The tests worth having follow the causes. One connects more than twenty names that sort before plt_, swaps one plotting tool for another with the count unchanged, and expects the new name present and the old one gone. One flips a gate verdict between two reads and expects the name to leave and come back. One takes a set, raises a status change, and expects the set it holds to be unchanged. A last one feeds names differing only in case and expects a single entry. How easily the manager and the gate can be driven from a test is still to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes external MCP tools whose names start with plt_ as agent tools and forwards calls to
- * them. HandledTools filters the ExternalMcpManager tool list and caches the result, rebuilding it
- * when a fingerprint of the list changes or after the status handler clears it. GetDefinitions
+ * them. HandledTools filters the ExternalMcpManager tool list on every read and keeps no state
+ * between reads, so a changed list or McpToolGate verdict shows on the next read. GetDefinitions
  * adds no definitions. ExecuteAsync turns JSON arguments into plain objects, roots a relative
  * output_path in the workspace, picks a per-tool timeout and returns call failures as an error
  * string.
@@ -22,47 +22,22 @@
             "plt_"  // 通用绘图工具
         };
 
-        // MCP 状态变化时清空工具名缓存
-        static PlotTools()
-        {
-            // Subscribed once from the static constructor. Clearing both fields forces the next
-            // HandledTools read to rebuild the set.
-            Services.MCP.ExternalMcpManager.Instance.OnStatusChanged += _ =>
-            {
-                _cachedNames.Clear();
-                _lastFingerprint = "";
-            };
-        }
+        /// <summary>
+        /// 当前已连接且可用的绘图工具名
+        /// 每次读取都返回新的集合，已返回的集合之后不会再变化
+        /// </summary>
 
         public IReadOnlySet<string> HandledTools
         {
             get
             {
-                var externalTools = Services.MCP.ExternalMcpManager.Instance.ListTools();
-                // The fingerprint is the first 20 names in sorted order plus the total count, e.g.
-                // "plt_bar,plt_line|2". A change outside those 20 names that keeps the count
-                // leaves it equal, and in that case only the status handler clears the cache.
-                var fingerprint = string.Join(",", externalTools.Select(t => t.Name).OrderBy(n => n).Take(20))
-                                  + "|" + externalTools.Count;
-                // An empty set never counts as cached, so when no tool passes the filter, the list
-                // is filtered again on every read.
-                if (_cachedNames.Count > 0 && fingerprint == _lastFingerprint)
-                    return _cachedNames;
-
-                _lastFingerprint = fingerprint;
-                // A name is kept only if it has an underscore, does not begin with search or
-                // fetch, is not reported broken by McpToolGate, and starts with plt_ in any letter
-                // case.
-                _cachedNames = externalTools
+                // Not cached on purpose. The result depends on the whole tool list and on the
+                // McpToolGate verdicts, and checking both for changes costs as much as filtering.
+                // Names that differ only in letter case collapse into the first spelling listed.
+                return Services.MCP.ExternalMcpManager.Instance.ListTools()
                     .Select(t => t.Name)
-                    .Where(n => n.Contains("_") 
-                        && !n.StartsWith("search") 
-                        && !n.StartsWith("fetch")
-                        && !McpToolGate.IsBroken(n)
-                        && AllowedModules.Any(m => n.StartsWith(m, StringComparison.OrdinalIgnoreCase)))
-                    .Distinct()
+                    .Where(IsHandledName)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                return _cachedNames;
             }
         }
 
@@ -119,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断外部工具名此刻是否由绘图工具处理
+        /// </summary>
+        private static bool IsHandledName(string name)
+        {
+            // The prefix is matched in any letter case. It is tested first so that the gate below
+            // is only asked about plotting tools.
+            if (!AllowedModules.Any(m => name.StartsWith(m, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            // A name also needs an underscore and must not begin with search or fetch.
+            if (!name.Contains("_") || name.StartsWith("search") || name.StartsWith("fetch"))
+                return false;
+
+            // The verdict can change while the tool list stays the same, so it is never stored.
+            return !McpToolGate.IsBroken(name);
+        }
+
         private static object? ConvertJsonElement(System.Text.Json.JsonElement element)
         {
             // Numbers that fit a long become long and all others become double: 3 gives 3L, while
@@ -136,9 +129,5 @@
                 _ => element.GetRawText(),
             };
         }
-
-        // 工具名缓存及其对应的工具列表指纹
-        private static HashSet<string> _cachedNames = new(StringComparer.OrdinalIgnoreCase);
-        private static string _lastFingerprint = "";
     }
 }
